The sign-on, login and logout messages travel as command and reply pairs, but nothing says what a reply means for the session. Anyone talking to a control unit has to match replies to commands, know that an "already logged in" result still counts as a login, and remember how far the unit has let them in. Make it possible to follow one control unit's session from its messages: its current state, what it is waiting for, the last reply, which command is due, and recovery from a lost reply or connection. Existing construction, ids and payloads must stay as they are.

The session messages are six small classes: SignOnCommand, SignOnReply, LoginCommand, LoginReply, LogoutCommand and LogoutReply. Each derives straight from ControlUnitMessage and carries a control unit and at most one value. The opening comment already describes them as a command or request with its reply, yet that pairing exists only in the comment. In the type system a SignOnReply has no more to do with a SignOnCommand than with a LogoutCommand.

The cost shows most clearly in LoginReply. It defines Ok as 0, LoggedIn as 1 and WrongPassword as 2, and exposes the number as Result. Two of those three codes mean that the unit is now open to us. A caller who compares Result with Ok alone treats an already open login as a failure, and nothing on the class says otherwise. LogoutReply is barer still, because it has a Result and no named value at all.

The program builds the three commands from a control unit number, decodes the replies from a byte reader, and in one place asks whether a message is a LoginReply. So these types are in live use, and the public constructors with their parameter lists have to survive. That rules out replacing the six classes with one generic message, however short it would be.

I put the knowledge where the values are. A common base, ControlUnitSessionMessage, names the exchange a message belongs to, and two bases below it separate commands from replies. A reply says whether it grants what was asked and which state follows when it does. A command says in which state it is due. ControlUnitSession then holds the state of one unit and needs no knowledge of any result code.

The obvious alternative is a single tracker with a switch over message ids or concrete types. It would need fewer base classes, but it would put the meaning of LoginReply.LoggedIn far from the constant itself, and a new result code would have to be remembered in two places. PortInformationMessage already serves as a shared base for the port request and reply, so an intermediate class is a familiar shape here.

I keep the settled state apart from the pending exchange. A six-value state with "login pending" and the like seems natural at first, but it loses where the session stood before the command. If a unit that is logged in refuses a second login, the state should stay LoggedIn, and if one that is only signed on refuses, it should stay SignedOn. With mState untouched until an accepted reply arrives, StateAfter simply returns the state it was given on refusal.

Take control unit 5. Today, new LoginReply(5, 1) gives a Result of 1 and leaves the caller to work out the rest. Under the new code a ControlUnitSession for 5 starts at SignedOff. Following new SignOnCommand(5) makes SignOn pending, and following new SignOnReply(5, 77) clears that and moves the state to SignedOn. A LoginCommand for 5 followed by that LoginReply then gives LoggedIn, the same as a result of 0 would.

Replace the last reply with new LoginReply(5, 2) and IsAccepted is false. The state stays SignedOn, nothing is pending any more, and LastReply holds the refused reply, so a user interface can still get at its result text. An unrecognised result such as 5 takes the same path. I prefer that to guessing that an unknown code is harmless.

A reply only counts when its exchange is the pending one. A second SignOnReply after the first finds None pending, so Follow returns false and changes nothing. The same holds for a late sign-on reply that arrives after a LoginCommand has replaced the pending exchange, and for any message addressed to another control unit. Since the messages carry no sequence number, two commands of the same kind cannot be told apart, and the first matching reply settles the exchange.

Commands are followed even when they are out of order, because the tracker reports the traffic and does not police it. The separate question of whether a command makes sense now goes to IsReadyFor, which wants nothing pending, the right unit and a state in which the command is due. Sign-on is always due, login only in SignedOn and logout only in LoggedIn. A lost reply would otherwise leave the session waiting for good, so GiveUpWaiting clears the pending exchange without touching the state, and Reset returns everything to the start when the connection drops. Timeouts stay with the caller, as nothing here deals with time.

Two meanings are inferred. I take logout result 0 as success, matching LoginReply.Ok and the zero that the parameterless LogoutReply carries, and I return to SignedOff after it, so the next conversation begins with a sign-on. Both are probably right, but should be checked against the control unit's protocol description. If logout turns out to leave the unit signed on, only AcceptedState in LogoutReply has to change.

Port information stays outside. Its request and reply describe a port and grant or refuse nothing, so they cannot move the login. They could also fall between a login and its answer, and treating them as an exchange would knock out the pending login. Follow returns false for them, as it does for any other control-unit message.

The new bases sit in the inheritance chain, so they must not disturb what is there. They pass the id and control unit, or the reader, straight on and do not touch the payload. SignOnCommand is marked Serializable, and runtime serialization wants every class in the chain marked, so the two bases above it carry the attribute as well. The replies do not carry it, and I leave their base the same. Comparing the control unit goes through IsForControlUnit on the message, which reads ControlUnit just as the descriptions do.

Tests should pin the full path from SignedOff to LoggedIn and back, login results 0, 1, 2 and one unknown value, and a refused logout keeping LoggedIn. They should also cover the ignored cases, namely a wrong unit, a duplicate reply and a port message, checking that State, Pending and LastReply are all unchanged. One more is worth having for IsReadyFor before and after GiveUpWaiting. The session takes no lock, so callers that send and receive on different threads must serialise their calls, and a command should be followed before it is sent so that a fast reply finds it pending.

@@ -5,6 +5,10 @@
  * in the same order in their decoding constructor, so both sides must change together. The port
  * messages share PortInformationMessage, which writes the port as a long word before the reply's
  * buffer counters. Most of these types report IsLoggedByFireAlarm as false.
+ *
+ * The sign-on, login and logout messages also say which exchange they belong to and what they mean
+ * for the session. ControlUnitSession uses that to follow the session of one control unit. The port
+ * messages take no part in this, since they neither open nor close anything.
  */
 using System;
 using Texts = BRARINIA.ZENRELIA.ControlUnitTexts;
@@ -16,15 +20,109 @@
 namespace BRARINIA.ZENRELIA.G3.Messages
 {
     /// <summary>
+    /// How far a control unit has let us in, as settled by the replies it has sent.
+    /// </summary>
+    public enum eControlUnitSessionState
+    {
+        SignedOff,
+        SignedOn,
+        LoggedIn
+    }
+
+
+    /// <summary>
+    /// The command and reply pairs that can move a session. None means that no reply is awaited; no
+    /// message belongs to it.
+    /// </summary>
+    public enum eControlUnitSessionExchange
+    {
+        None,
+        SignOn,
+        Login,
+        Logout
+    }
+
+
+    /// <summary>
+    /// Base for the sign-on, login and logout messages. It adds nothing to the payload.
+    /// Serializable because SignOnCommand is.
+    /// </summary>
+    [Serializable]
+    public abstract class ControlUnitSessionMessage : ControlUnitMessage
+    {
+        protected ControlUnitSessionMessage(ushort Id, byte theControlUnit) : base(Id, theControlUnit) { }
+        protected ControlUnitSessionMessage(ByteArrayReader theData) : base(theData) { }
+
+        /// <summary>
+        /// A command and its reply return the same value.
+        /// </summary>
+        public abstract eControlUnitSessionExchange Exchange { get; }
+
+        public bool IsForControlUnit(byte theControlUnit) => ControlUnit == theControlUnit;
+    }
+
+
+    /// <summary>
+    /// Base for the messages that open an exchange.
+    /// </summary>
+    [Serializable]
+    public abstract class ControlUnitSessionCommand : ControlUnitSessionMessage
+    {
+        protected ControlUnitSessionCommand(ushort Id, byte theControlUnit) : base(Id, theControlUnit) { }
+        protected ControlUnitSessionCommand(ByteArrayReader theData) : base(theData) { }
+
+        /// <summary>
+        /// Tells whether the command is a sensible next step for a session in the given state.
+        /// </summary>
+        public abstract bool IsDueIn(eControlUnitSessionState theState);
+    }
+
+
+    /// <summary>
+    /// Base for the messages that settle an exchange.
+    /// </summary>
+    public abstract class ControlUnitSessionReply : ControlUnitSessionMessage
+    {
+        protected ControlUnitSessionReply(ushort Id, byte theControlUnit) : base(Id, theControlUnit) { }
+        protected ControlUnitSessionReply(ByteArrayReader theData) : base(theData) { }
+
+        /// <summary>
+        /// True when the control unit grants what the command asked for.
+        /// </summary>
+        public abstract bool IsAccepted { get; }
+
+        /// <summary>
+        /// The state that an accepted reply leads to.
+        /// </summary>
+        protected abstract eControlUnitSessionState AcceptedState { get; }
+
+        /// <summary>
+        /// A refused reply leaves the session in the state it had before the command.
+        /// </summary>
+        public eControlUnitSessionState StateAfter(eControlUnitSessionState theState)
+        {
+            return IsAccepted ? AcceptedState : theState;
+        }
+    }
+
+
+    /// <summary>
     /// Message 1090 has no payload, and the parameterless form targets control unit 0.
     /// </summary>
     [Serializable]
-    public class SignOnCommand : ControlUnitMessage
+    public class SignOnCommand : ControlUnitSessionCommand
     {
         public SignOnCommand() : base(1090, 0) { }
         public SignOnCommand(byte theControlUnit) : base(1090, theControlUnit) { }
         public SignOnCommand(Common.Tools.ByteArrayReader D) : base(D) { }
 
+        public override eControlUnitSessionExchange Exchange => eControlUnitSessionExchange.SignOn;
+
+        /// <summary>
+        /// Signing on starts a session over, so it is due in every state.
+        /// </summary>
+        public override bool IsDueIn(eControlUnitSessionState theState) => true;
+
 
         /// <summary>
         /// The :00 format pads the control unit to two digits, so 5 becomes "05".
@@ -39,7 +137,7 @@
     /// SignOnReply reads its random value when decoding and writes it again in Put after the base
     /// fields.
     /// </summary>
-    public class SignOnReply : ControlUnitMessage
+    public class SignOnReply : ControlUnitSessionReply
     {
         /// <summary>
         /// Defaults to 0 and is set only by the constructors, since Random has no setter.
@@ -47,6 +145,15 @@
         private UInt32 mRandom;
         public UInt32 Random { get { return mRandom; } }
 
+        public override eControlUnitSessionExchange Exchange => eControlUnitSessionExchange.SignOn;
+
+        /// <summary>
+        /// The reply carries no result code, so its arrival alone means that the sign-on worked.
+        /// </summary>
+        public override bool IsAccepted => true;
+
+        protected override eControlUnitSessionState AcceptedState => eControlUnitSessionState.SignedOn;
+
         public SignOnReply() : base(1091, 0)
         {
             mRandom = 0;
@@ -78,9 +185,16 @@
     /// Message 1092. Password is a public field sent as an unsigned 32-bit long word after the base
     /// fields.
     /// </summary>
-    public class LoginCommand : ControlUnitMessage
+    public class LoginCommand : ControlUnitSessionCommand
     {
         public UInt32 Password;
+
+        public override eControlUnitSessionExchange Exchange => eControlUnitSessionExchange.Login;
+
+        /// <summary>
+        /// A login follows a sign-on and is not needed again once it has been granted.
+        /// </summary>
+        public override bool IsDueIn(eControlUnitSessionState theState) => theState == eControlUnitSessionState.SignedOn;
 
         public LoginCommand() : base(1092, 0)
         {
@@ -109,7 +223,7 @@
     }
 
 
-    public class LoginReply : ControlUnitMessage
+    public class LoginReply : ControlUnitSessionReply
     {
         /// <summary>
         /// These are the result codes that ResultString recognises; any other value maps to the
@@ -118,6 +232,16 @@
         public const ushort Ok = 0;
         public const ushort LoggedIn = 1;
         public const ushort WrongPassword = 2;
+
+        public override eControlUnitSessionExchange Exchange => eControlUnitSessionExchange.Login;
+
+        /// <summary>
+        /// A unit that reports an existing login is as open as one that has just granted it. Every
+        /// other code, known or not, counts as a refusal.
+        /// </summary>
+        public override bool IsAccepted => _Result == LoginReply.Ok || _Result == LoginReply.LoggedIn;
+
+        protected override eControlUnitSessionState AcceptedState => eControlUnitSessionState.LoggedIn;
 
         private ushort _Result;
         public ushort Result => _Result;
@@ -328,12 +452,16 @@
     /// <summary>
     /// Message 1094 has no payload beyond the control unit.
     /// </summary>
-    public class LogoutCommand : ControlUnitMessage
+    public class LogoutCommand : ControlUnitSessionCommand
     {
         public LogoutCommand() : base(1094, 0) { }
         public LogoutCommand(byte theControlUnit) : base(1094, theControlUnit) { }
         public LogoutCommand(ByteArrayReader D) : base(D) { }
 
+        public override eControlUnitSessionExchange Exchange => eControlUnitSessionExchange.Logout;
+
+        public override bool IsDueIn(eControlUnitSessionState theState) => theState == eControlUnitSessionState.LoggedIn;
+
         public override string EventDescription => $"LogoutCommand cu {ControlUnit:00}";
 
         public override bool IsLoggedByFireAlarm => false;
@@ -344,10 +472,24 @@
     /// Message 1095. The parameterless form leaves Result at 0, and like LoginReply it does not
     /// override IsLoggedByFireAlarm.
     /// </summary>
-    public class LogoutReply : ControlUnitMessage
-    {
+    public class LogoutReply : ControlUnitSessionReply
+    {
+        /// <summary>
+        /// The result of a logout that was carried out, the same value as LoginReply.Ok.
+        /// </summary>
+        public const ushort Ok = 0;
+
         private ushort _Result;
         public ushort Result => _Result;
+
+        public override eControlUnitSessionExchange Exchange => eControlUnitSessionExchange.Logout;
+
+        public override bool IsAccepted => _Result == LogoutReply.Ok;
+
+        /// <summary>
+        /// After a logout the next conversation begins with a sign-on again.
+        /// </summary>
+        protected override eControlUnitSessionState AcceptedState => eControlUnitSessionState.SignedOff;
 
         public LogoutReply() : base(1095, 0) { }
         public LogoutReply(byte cu, ushort result)
@@ -371,4 +513,99 @@
 
         public override string EventDescription => Texts.Latest.Texts.LogoutReplyEventString;
     }
+
+
+    /// <summary>
+    /// Follows the session of one control unit from the messages exchanged with it. Pass every
+    /// command to Follow before sending it and every received message when it arrives. The class
+    /// takes no lock, so callers that send and receive on different threads must serialise their
+    /// calls.
+    /// </summary>
+    public class ControlUnitSession
+    {
+        private readonly byte mControlUnit;
+        private eControlUnitSessionState mState;
+        private eControlUnitSessionExchange mPending;
+        private ControlUnitSessionReply mLastReply;
+
+        public ControlUnitSession(byte theControlUnit)
+        {
+            mControlUnit = theControlUnit;
+            Reset();
+        }
+
+        public byte ControlUnit => mControlUnit;
+
+        /// <summary>
+        /// Changes only when an awaited reply is accepted, or on Reset.
+        /// </summary>
+        public eControlUnitSessionState State => mState;
+
+        /// <summary>
+        /// The exchange whose reply is awaited, or None.
+        /// </summary>
+        public eControlUnitSessionExchange Pending => mPending;
+
+        /// <summary>
+        /// The reply that settled the latest exchange, accepted or refused; null before the first.
+        /// </summary>
+        public ControlUnitSessionReply LastReply => mLastReply;
+
+        /// <summary>
+        /// Takes a sent or received message into account. Returns false, and changes nothing, for
+        /// messages outside the session, for other control units and for replies nobody awaits.
+        /// </summary>
+        public bool Follow(ControlUnitMessage theMessage)
+        {
+            ControlUnitSessionMessage message = theMessage as ControlUnitSessionMessage;
+            if (message == null || !message.IsForControlUnit(mControlUnit))
+                return false;
+
+            ControlUnitSessionReply reply = message as ControlUnitSessionReply;
+            if (reply == null)
+            {
+                // A new command replaces one that is still unanswered.
+                mPending = message.Exchange;
+                return true;
+            }
+
+            if (reply.Exchange != mPending)
+                return false;
+
+            mPending = eControlUnitSessionExchange.None;
+            mState = reply.StateAfter(mState);
+            mLastReply = reply;
+            return true;
+        }
+
+        /// <summary>
+        /// True when no reply is awaited and the command is the right step for this control unit.
+        /// This is advice only: Follow also accepts commands that are sent out of order.
+        /// </summary>
+        public bool IsReadyFor(ControlUnitSessionCommand theCommand)
+        {
+            return mPending == eControlUnitSessionExchange.None
+                && theCommand.IsForControlUnit(mControlUnit)
+                && theCommand.IsDueIn(mState);
+        }
+
+        /// <summary>
+        /// For a reply that never came: the state stays and the command can be sent again. A reply
+        /// that turns up later is ignored unless its exchange has been opened anew.
+        /// </summary>
+        public void GiveUpWaiting()
+        {
+            mPending = eControlUnitSessionExchange.None;
+        }
+
+        /// <summary>
+        /// For a lost connection: back to the signed-off state with nothing awaited.
+        /// </summary>
+        public void Reset()
+        {
+            mState = eControlUnitSessionState.SignedOff;
+            mPending = eControlUnitSessionExchange.None;
+            mLastReply = null;
+        }
+    }
 }
